A number format with a fixed denominator always prints that denominator. With `# ?/16`, one half comes out as 8/16 and a quarter as 4/16. That keeps a column uniform, but it reads badly in measurements, where people expect 1/2 and 1/4 while still wanting values rounded to the nearest sixteenth.

Let calling code ask a fraction format to show fixed-denominator results in lowest terms. Any text around the denominator must survive, and locale handling must still reach the denominator. It must be off unless requested, so existing output stays as it is. Formats that search for a denominator are not affected.

When the format carries a positive fixed denominator, Format sets divisor to denominator and leaves the numerator alone. Nothing after that looks for a common factor. The numerator goes to numeratorPart, a slash is written, and the divisor goes to denominatorPart. So the fraction always appears in the units the format names, however simple the value is.

That is a legitimate default, because the format literally says sixteenths. The gap is that a caller has no way to say that the sixteenths are only the rounding step and not the way the result should read. Writing the format with placeholders is no substitute, since a free search may choose a denominator such as 7, which is useless on a ruler. The information needed is already at hand in Format: the numerator, the denominator and the sign.

The choice therefore becomes a boolean property on the parser, false by default. I prefer a property to a constructor argument because NumberSection builds these parsers from a context and a string in several places, and those calls have to keep compiling and keep their results. Nobody sets the property today, so the reduction is skipped for them and they reach the same writer with the same numbers.

The arithmetic itself is small. At the point where divisor is chosen I round the numerator half up to an integer, take the greatest common divisor with the denominator and, if it exceeds one, divide both by it. The rounding has to come first. The numerator is a double that usually carries a fraction, and a common factor only means something for the integer that is going to be shown.

Take 2.5 with `# ?/16`. The fractional half is 8 sixteenths, so today the numerator is 8, the divisor is 16 and the text reads 2 8/16. With the option on, the common divisor of 8 and 16 is 8, the pair becomes 1 and 2, and the text reads 2 1/2. With the option off, divisor stays 16 and nothing moves.

A less tidy value shows why the rounded figure matters. For 0.42 in tenths the numerator is about 4.2 and the divisor 10. Under the new rule 4.2 rounds to 4, the common divisor with 10 is 2, and the result is 2 over 5. For 0.3 in tenths the rounded numerator is 3, which shares nothing with 10, so I leave the original double untouched. That way an irreducible fraction goes through exactly the same calls with the option on or off.

The harder part is the denominator writer. It is an ExtendedBranch built from the denominator's format text, and that text contains the digits 16 themselves. Simply passing 8 or 2 as the value probably would not change what it prints, because the digits are part of its format. I need a writer whose format says 2 where the old one said 16.

One alternative is to turn the fixed digits into placeholders and use the writer that BuildSection supplies for searched denominators. I decide against it. BuildSection also takes the code list, since sections it creates can contribute entries that belong in front of the fraction text, and a fixed denominator contributes none of those today. Building another ExtendedBranch keeps me on the path that fixed denominators already take: reducing sixteenths to halves gives the same denominator format that a caller would get by writing a 2 in place of the 16.

To do that, Parse has to remember what surrounds the digits. When the first fixed digit is met I note its index in the format and the current length of sb. At the end digitEnd marks where the digit run stops, and every character of the run puts exactly one character into sb, so the run has the same length in both. The text before it and the text after it become two stored strings. For a denominator of 16 followed by a literal unit, the lead is empty and the tail holds the unit, so the unit still follows the 2.

Only one writer is needed per formatted value, and only when the divisor really differs from the fixed denominator. I build it on demand and do not prepare one for every divisor of the denominator inside Parse. That would charge every format for an option most of them never use, and a large denominator can have many divisors. The price is one short-lived object per reduced value, which I accept.

Locale handling needs attention because of that timing. ApplyLocale passes its formatter to the numerator and denominator writers that exist at that moment, and a writer created later would miss it. So ApplyLocale also keeps the formatter, and a reduced writer accepts it as soon as it is built. This assumes that a LocaleFormatter may be applied again after ApplyLocale returns. That is probably so, but it still has to be checked, and it only matters when the option is on.

Signs need no extra work. The numerator line negates whatever numerator it is given when neg is still set, so an improper minus 6 over 4 becomes minus 3 over 2. Zero deserves a look: without an integer part, a value that rounds to nothing in quarters has a rounded numerator of 0, whose common divisor with 4 is 4, giving 0 over 1. In the same way 2.0 in quarters goes from 8 over 4 to 2 over 1. A denominator of 1 is correct lowest terms for an improper format, so I do not special-case it.

Width is the one visible trade-off. A reduced 1/2 is shorter than 3/16, so a column no longer lines up on the denominator. I do not pad the digits, because the request is about how the fraction reads, and the padding a format asks for explicitly stays in the surrounding text. Callers who care most about alignment can leave the option off.

Tests should pin the default first: 2.5 with `# ?/16` still shows 8/16. With the option on, the same value shows 1/2, a value at 3/16 stays 3/16, and 0.42 in tenths shows 2/5. I would add a negative improper value, one that is an exact multiple of the denominator, and a denominator with literal text after it. A format using only placeholders should print the same with the option on and off, and one case should call ApplyLocale before formatting a reduced value.

@@ -33,6 +33,28 @@
 	private int[] wholeCodes;
 	// Fixed denominator when positive, otherwise the negated count of denominator placeholders.
 	private int denominator;
+	/// <summary>
+	/// Denominator format text before and after the fixed digits; both stay null when the format
+	/// has no fixed denominator.
+	/// </summary>
+	private string fixedLead;
+	private string fixedTail;
+	/// <summary>
+	/// Formatter from the last ApplyLocale call, needed by denominator writers built after it.
+	/// </summary>
+	private LocaleFormatter localeFormatter;
+	private bool reduceFixedFraction;
+
+	/// <summary>
+	/// When true, Format shows a fraction with a fixed denominator in lowest terms, so 0.5 with
+	/// "/16" prints 1/2 instead of 8/16. The value is still rounded to the fixed denominator.
+	/// Formats that search for a denominator ignore this setting. The default is false.
+	/// </summary>
+	internal bool ReduceFixedFraction
+	{
+		get { return reduceFixedFraction; }
+		set { reduceFixedFraction = value; }
+	}
 
 	internal NumberFormatParser(ExportOptions context, string format) : base(context, format)
 	{
@@ -347,6 +369,9 @@
 		digitEnd = -1;
 		denominator = 0;
 		int placeholderCount = 0;
+		// Where the first fixed digit stands, as an index in the format and as an index in sb.
+		int fixedPos = -1;
+		int fixedStart = -1;
 		// Steps past the slash.
 		pos++;
 		while (pos < end)
@@ -437,7 +462,11 @@
 					if (denominator > 0)
 						denominator = denominator * 10 + (c - '0');
 					else
+					{
 						denominator = c - '0';
+						fixedPos = pos;
+						fixedStart = sb.Length;
+					}
 					sb.Append(c);
 					digitEnd = pos + 1;
 					pos++;
@@ -457,7 +486,14 @@
 		// A fixed denominator gets an ExtendedBranch writer; otherwise BuildSection picks the
 		// writer from the plain flag.
 		if (denominator != 0)
-			denominatorPart = new ExtendedBranch(Context, sb.ToString());
+		{
+			string fixedFormat = sb.ToString();
+			denominatorPart = new ExtendedBranch(Context, fixedFormat);
+			// digitEnd is where the digit run stops. Each character of the run added exactly one
+			// character to sb, so the run is equally long in both.
+			fixedLead = fixedFormat.Substring(0, fixedStart);
+			fixedTail = fixedFormat.Substring(fixedStart + digitEnd - fixedPos);
+		}
 		else
 			denominatorPart = BuildSection(plain, sb, codeList);
 		// Stores the placeholder count negated: "??" gives -2, so FindDenominator later tries
@@ -623,6 +659,19 @@
 				}
 			}
 			divisor = denominator;
+			if (reduceFixedFraction)
+			{
+				// Only the rounded numerator can share a factor with the denominator: 0.42 with
+				// /10 gives 4.2, which rounds to 4 and prints 2/5. Without a common factor the
+				// numerator is left as it is.
+				int shown = (int)(numerator + 0.5);
+				int common = GreatestCommonDivisor(shown, denominator);
+				if (common > 1)
+				{
+					numerator = shown / common;
+					divisor = denominator / common;
+				}
+			}
 		}
 		else
 		{
@@ -677,8 +726,12 @@
 		// Each AppendFormatted call returns the running count that is passed to the next call.
 		n = AppendFormatted(result, numeratorPart.FormatValue(context, TypeCode.Double, neg ? -numerator : numerator), sb, n);
 		sb.Append('/');
-		if (denominatorPart != null)
-			n = AppendFormatted(result, denominatorPart.FormatValue(context, TypeCode.Int32, divisor), sb, n);
+		// The fixed writer has its digits in its format, so a reduced divisor needs its own writer.
+		ValueWriterBase divisorPart = denominatorPart;
+		if (denominator > 0 && divisor != denominator)
+			divisorPart = BuildReducedDenominator(divisor);
+		if (divisorPart != null)
+			n = AppendFormatted(result, divisorPart.FormatValue(context, TypeCode.Int32, divisor), sb, n);
 		result.Append(CellDataType2.Text, sb.ToString().ToCharArray());
 	}
 
@@ -714,11 +767,38 @@
 	}
 
 	/// <summary>
-	/// Passes the locale formatter to the numerator and denominator writers.
+	/// Passes the locale formatter to the numerator and denominator writers, and keeps it for the
+	/// writers that BuildReducedDenominator creates later.
 	/// </summary>
 	public override void ApplyLocale(LocaleFormatter formatter)
 	{
+		localeFormatter = formatter;
 		numeratorPart.Accept(formatter);
 		denominatorPart.Accept(formatter);
 	}
+
+	/// <summary>
+	/// Builds the writer for a reduced fixed denominator by putting the new digits in place of the
+	/// old ones. The text around them is kept, so "/16" reduced to 8 is written as "/8" would be.
+	/// </summary>
+	private ValueWriterBase BuildReducedDenominator(int divisor)
+	{
+		string digits = divisor.ToString(System.Globalization.CultureInfo.InvariantCulture);
+		ValueWriterBase part = new ExtendedBranch(Context, fixedLead + digits + fixedTail);
+		if (localeFormatter != null)
+			part.Accept(localeFormatter);
+		return part;
+	}
+
+	// Euclid's algorithm; when a is zero the result is b, so 0/4 reduces to 0/1.
+	private static int GreatestCommonDivisor(int a, int b)
+	{
+		while (b != 0)
+		{
+			int rest = a % b;
+			a = b;
+			b = rest;
+		}
+		return a;
+	}
 }
